When an animal with a meat drop count above one dies, every piece of meat spawns at exactly the same point, one unit above the body. The pieces overlap into what looks like a single item, and if the meat has physics the pieces push each other apart unpredictably. Designers need a way to spread the drop around the carcass, optionally with a little outward push, and to set how high the meat appears. Existing animals must behave exactly as they do now unless these settings are changed, and a lone piece should still appear above the body.

Today `Death` marks the animal dead, stops the `AIPath`, switches the animator to the death state and then loops `meatDropCount` times. Each iteration instantiates `meatPrefab` at `transform.position + Vector3.up` with identity rotation, parented to `transform.parent`. Nothing in the loop depends on the index, so every piece lands at the same spot. With a count of three you get three colliders occupying one volume. The `meatDropCount` field suggests multiple pieces were meant to be a visible reward, but the spawn position defeats that.

What I want is an opt-in scatter. The inspector should control three things: the height the meat appears at, the radius of a ring the pieces are spread on, and an optional horizontal speed for pieces whose prefab carries a non-kinematic `Rigidbody`. All three defaults must reproduce the current result. A height of 1 gives `Vector3.up * 1f`, which is exactly `Vector3.up`. A radius and speed of 0 leave the pieces unoffset and untouched.

For placement I space the pieces evenly around the ring, starting from one random angle per death. Each piece sits at `startAngle + index * 360 / meatDropCount` degrees around the Y axis. Even spacing guarantees the pieces never stack on one spot once the radius is positive, which purely random offsets cannot promise. The random start keeps successive carcasses from always dropping meat in the same compass directions. The direction is `Quaternion.Euler(0, angle, 0) * Vector3.forward`, so it is horizontal and unit length. The offset is that direction times the radius.

A single piece is a special case. Putting one piece on a ring would just move it off to the side for no reason. So when the count is one or less, the direction helper returns `Vector3.zero`, and the lone piece keeps appearing straight above the body at the drop height. The launch helper also sees that zero direction and skips the piece, so even a nonzero scatter speed does not shove a single piece around.

I also only draw the random start angle when scattering is actually configured, meaning a positive radius or a positive speed. With the defaults, `Death` then makes no call to `Random.Range`. The random state the subclass's wandering relies on is consumed exactly as before, so an unconfigured animal is indistinguishable from today's behaviour.

For the push I take the instantiated `MeatHunterItemCollectable`, look up a `Rigidbody` on it, and set its velocity along the scatter direction only if the body exists and is not kinematic. I considered `AddForce`, but a force's result depends on the prefab's mass, which a designer tuning this setting should not have to account for. Setting velocity directly makes "speed" mean what it says. A prefab without a rigidbody, or with a kinematic one, simply keeps its placed position, so the setting cannot break prefabs that were never built for physics.

To keep the inspector honest, I add an `OnValidate` that clamps the radius and speed to zero or above. A negative radius would just flip the ring and a negative speed would pull pieces inward, and neither is meaningful. I make this method private rather than virtual so it cannot collide with a same-named method a subclass might declare. I leave `meatDropCount` alone, since a negative count already produces no drops and nothing asks to change that.

The changes stay inside `Death` and two small helpers next to it. The direction helper is protected so a subclass can reuse the layout. The launch helper is private. `Death` keeps its signature and stays virtual, and it still sets `isDead`, `canMove` and the animation in the same order before dropping meat. The subclass override that calls `base.Death()` therefore sees no difference beyond where the meat appears. Two comments need updating: the class summary should mention the optional spread, and the doc comment on `Death` should no longer claim the meat always lands beside the body.

Take meatDropCount = 3 and a random start of 30 degrees as an example. With defaults, all three pieces currently land at position + (0, 1, 0), and they still do after the change. With a radius of 0.8, the pieces sit at 30, 150 and 270 degrees. The first is at roughly (0.4, 1, 0.69) relative to the body, the second at roughly (0.4, 1, -0.69), and the third at (-0.8, 1, 0). With a speed of 2 on a physics prefab, each also leaves with velocity 2 along its own direction. For meatDropCount = 1 with the same radius and speed, the single piece stays at (0, 1, 0) relative to the body with no velocity.

A test should pin down four things. First, default settings spawn every piece at the body position plus one unit up and never call the random generator. Second, with N greater than one and a positive radius, the pieces sit at that exact horizontal distance from the body and are 360/N degrees apart. Third, a single piece never moves off centre. Fourth, the velocity is only written for non-kinematic rigidbodies and only when the speed is positive. It is also worth checking that the meat is still parented to `transform.parent`, since the `Death` comment relies on that for cleanup.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Animal driven by an AIPath toward its target. Its subclasses take the weapon hits and wander;
-/// it holds the damage locks, and on death lies down and drops its meat.
+/// it holds the damage locks, and on death lies down and drops its meat, optionally spread around the body.
 /// The animator's int "animation" is 0 idle, 1 walk, 2 run, 4 second idle, 8 death.
 /// </summary>
 [RequireComponent(typeof(AIPath), typeof(AIDestinationSetter))]
@@ -16,6 +16,12 @@
     [SerializeField] protected GameObject hitVFX;
     [SerializeField] protected MeatHunterItemCollectable meatPrefab;
     [SerializeField] protected int meatDropCount = 1;
+    [Tooltip("Height above the body at which the meat appears.")]
+    [SerializeField] protected float meatDropHeight = 1f;
+    [Tooltip("Radius of the ring several meat pieces are spread on; 0 drops them all at one spot.")]
+    [SerializeField] protected float meatScatterRadius = 0f;
+    [Tooltip("Outward speed given to each spread meat piece with a non-kinematic Rigidbody; 0 leaves it still.")]
+    [SerializeField] protected float meatScatterSpeed = 0f;
     [SerializeField] protected float damageLockTime = 0.5f;
     [SerializeField] protected float damageAnimationTime = 0.5f;
 
@@ -34,6 +40,12 @@
         aiChar = GetComponent<AIPath>();
         destinationSetter = GetComponent<AIDestinationSetter>();
         animator = GetComponentInChildren<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        meatScatterRadius = Mathf.Max(0f, meatScatterRadius);
+        meatScatterSpeed = Mathf.Max(0f, meatScatterSpeed);
     }
 
     protected virtual void Start()
@@ -84,16 +96,48 @@
     }
 
     /// <summary>
-    /// The meat lands beside the body, under the same parent, so it goes when the animals' container does.
+    /// The meat lands above the body, or on a ring around it when scattering is set,
+    /// under the same parent, so it goes when the animals' container does.
     /// </summary>
     protected virtual void Death()
     {
         isDead = true;
         aiChar.canMove = false;
         animator.SetInteger("animation", 8);
+        bool scatter = meatScatterRadius > 0f || meatScatterSpeed > 0f;
+        float startAngle = scatter ? Random.Range(0f, 360f) : 0f;
         for (int i = 0; i < meatDropCount; i++)
         {
-            Instantiate(meatPrefab, transform.position + Vector3.up, Quaternion.identity, transform.parent);
+            Vector3 direction = GetMeatScatterDirection(i, startAngle);
+            Vector3 position = transform.position + Vector3.up * meatDropHeight + direction * meatScatterRadius;
+            MeatHunterItemCollectable meat = Instantiate(meatPrefab, position, Quaternion.identity, transform.parent);
+            LaunchMeat(meat, direction);
+        }
+    }
+
+    /// <summary>
+    /// Pieces share the ring evenly from the start angle, so they never stack; a lone piece gets no direction.
+    /// </summary>
+    protected Vector3 GetMeatScatterDirection(int index, float startAngle)
+    {
+        if (meatDropCount <= 1)
+        {
+            return Vector3.zero;
+        }
+        float angle = startAngle + index * 360f / meatDropCount;
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
+
+    private void LaunchMeat(MeatHunterItemCollectable meat, Vector3 direction)
+    {
+        if (meatScatterSpeed <= 0f || direction == Vector3.zero)
+        {
+            return;
+        }
+        Rigidbody body = meat.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = direction * meatScatterSpeed;
         }
     }
 }
